The asynchronous game-data load gives no sign of how far it has got. Callers see only whether loading has finished. After Unity's cache becomes ready, every remaining resource load and the card-frame lookup run in a single frame, so a loading screen cannot redraw or show progress while that happens.

A loading screen should be able to read:
- how much of the load is done, as a share from 0 to 1;
- whether a load is running;
- whether it is still waiting for the cache.

The load should spread its steps across frames. Unload, or a newer load, must stop a load that is still running so it does not touch cleared resources.

There are two ways into the loading. LoadLocalGameData creates every resource object and loads them all at once. LoadGameData does the same work as a coroutine. In the coroutine, the buttons load first. It then yields once per frame while Caching.ready is false. After that it loads the match-wait resources, the four characters, the battle UI and the card view, then calls loadFrame, sets setLoadFinish and yields once more. The manager either calls the local method directly or starts the coroutine with StartCoroutine. An initialisation sequence calls Unload.

From outside, the only observable state is the setLoadFinish flag, which moves from false to true. Between the button load and the end, a loading screen has nothing to show.

The coroutine also does not use its frames well. Once the cache is ready, it runs seven resource loads and the whole frame lookup without yielding. The heaviest part of the load therefore lands in one frame. Being a coroutine buys little here beyond waiting for the cache.

I want a progress share from 0 to 1, a flag that says a load is running, and a flag that says the load is waiting for the cache. That last state is the one case where progress is expected to stand still, and a screen may want to say so. I want the coroutine to yield after each resource load, so each step gets its own frame and the screen can redraw between steps.

I count steps the way the coroutine already orders them. There are eight resource loads: buttons, match-wait, Welt, Reina, Nagisa, Risa, battle UI and card view. The frame lookup is the ninth step, so LOAD_STEP_COUNT is 9. ResourceGirl is created in both paths but never loaded, so it is not a step. A small finishLoadStep helper raises the count and recomputes the share as done divided by nine. The end helper sets the share to exactly 1, so no float rounding can leave it short. Both paths set the share to 1 just before setLoadFinish turns true, so a screen polling both values never sees the flag true with progress below 1.

For example, right after the button load the coroutine reports 1/9, about 0.111. It stays there while IsWaitingCache is true. After the card view it reports 8/9, about 0.889. After loadFrame it reports 1.0. Today the same moments give only setLoadFinish false, false and true, with nothing in between.

I considered merging the two paths into one ordered step list, since both create the same objects and load the same resources. They do load in different orders, though. The local method starts with the card view and battle UI and ends with the buttons; the coroutine starts with the buttons. Other code may depend on those orders, and nothing asks me to change them. So I leave both sequences as they are and add only the progress bookkeeping.

The local method runs in one call, so per-step counting there could never be observed. It only begins the count and ends it. Its real effect is that starting a local load marks any running coroutine as stale.

Yielding between steps creates a danger that barely existed before. Unload sets every resource field to null. Today a coroutine can only be caught by Unload while it waits for the cache, because after that wait it runs to the end in one frame. Once every step has its own frame, an Unload during loading would make the coroutine's next load hit a null field and throw. It could also let a stale coroutine set setLoadFinish after the data was dropped.

The same applies if a second load starts while the first is still running. Without a check, the old coroutine would keep loading into the objects the new load just created, doubling the work.

I handle both cases with a serial number. Starting a load and calling Unload each raise _loadSerial. The coroutine keeps the serial it started with and compares it after every yield, including inside the cache-wait loop. On a mismatch it ends with yield break.

A plain "is loading" check would not be enough. After an Unload followed by a fresh load that check is true again, and the old coroutine would carry on. The serial tells the two loads apart. Between two yields the coroutine runs synchronously, so nothing can slip in between the check and the next load.

The flags need consistent resets. beginLoadSteps clears the count, the share and the cache-wait flag, sets the loading flag, and returns the new serial. endLoadSteps sets the count and share to their final values and clears both flags. Unload clears the count, the share and both flags next to its existing setLoadFinish = false.

If the coroutine stops during the cache wait, it leaves _isWaitingCache set to true. Whatever stopped it has already reset that flag or will set it again for itself. Unload clears it, and a newer LoadGameData clears it in beginLoadSteps and then sets it only once it enters its own wait.

I keep the existing timing comments accurate. The cache-wait comment now says that Unload or a newer load ends the wait. The comment about the flag turning true before the final yield still holds: setLoadFinish is still set just before that last yield return null. A new comment explains the one-step-per-frame section, and the Unload comment now says it stops a running coroutine.

The card view still loads before loadFrame in both paths. In the coroutine there is now a frame between them. That is safe because the serial check after that yield guarantees _resCardView has not been cleared when loadFrame runs.

The callers keep compiling unchanged. Every existing property, the frame_cost lookup and the two load methods keep their names and signatures. The coroutine now takes about seven more frames to finish, which a poller of setLoadFinish simply waits through. The new values are LoadProgress, IsLoading and IsWaitingCache, next to the resource getters.

A play-mode test should step the coroutine and check three things. First, the share after the first step is 1/9 and holds while the cache is not ready. Second, it rises by one ninth per frame afterwards. Third, it is exactly 1 when setLoadFinish turns true.

A second test should call Unload partway through and check that the coroutine then ends without an exception, leaving setLoadFinish false and progress at 0. A third should start a second load over a running one and check that only the newer one reaches the end.

@@ -3,9 +3,18 @@
 
 /// <summary>
 /// Holds the battle and card resources, plus card frame sprites cached from the card view.
+/// It also reports how far a load has got, so a loading screen can show progress.
 /// </summary>
 public class ResourceLoadGameData : ResourceLoadDataCustom {
 	private int version;
+	// One full load has this many steps: eight resource loads and the frame lookup.
+	private const int LOAD_STEP_COUNT = 9;
+	private int _loadStepDone;
+	private float _loadProgress;
+	private bool _isLoading;
+	private bool _isWaitingCache;
+	// Changes whenever a load starts or Unload runs, so an older load coroutine can tell it is stale.
+	private int _loadSerial;
 	private ResourceGirl m_resGirl;
 	private ResourceButton m_resButton;
 	private ResourceCardView _resCardView;
@@ -18,7 +27,9 @@
 
 	public void Unload()
 	{
-		// Drops references only. Clearing the flag makes pollers wait for the next load.
+		// Drops references only. Clearing the flag makes pollers wait for the next load, and the
+		// new serial makes a load coroutine that is still running stop at its next frame.
+		++_loadSerial;
 		m_resGirl = null;
 		m_resButton = null;
 		_resCardView = null;
@@ -29,6 +40,10 @@
 		_resCharaNagisa = null;
 		_resCharaRisa = null;
 		setLoadFinish = false;
+		_loadStepDone = 0;
+		_loadProgress = 0.0f;
+		_isLoading = false;
+		_isWaitingCache = false;
 
 		_frame_body_stats = null;
 		_frame_bg_stats = null;
@@ -52,6 +67,9 @@
 
 	public void LoadLocalGameData()
 	{
+		// Runs every step in this frame. Starting also stops a load coroutine that is still running.
+		beginLoadSteps();
+		
 		// The card view must be loaded before loadFrame, which looks frames up in it.
 		_resCardView = new ResourceCardView();
 		_resBattleUI = new ResourceBattleUI();
@@ -78,11 +96,14 @@
 		
 		loadFrame();
 		
+		endLoadSteps();
 		setLoadFinish = true;
 	}
 	
 	public IEnumerator LoadGameData()
 	{
+		int serial = beginLoadSteps();
+		
 		m_resGirl = new ResourceGirl();
 		m_resButton = new ResourceButton();
 		_resBattleUI = new ResourceBattleUI();
@@ -95,23 +116,58 @@
 		
 		m_resButton.load();
 		
+		// The buttons are the first step.
+		finishLoadStep();
+		
 		// Checks once per frame. Everything after this line waits for Unity's cache, but the
-		// buttons have already loaded.
+		// buttons have already loaded. Unload or a newer load ends the wait and this coroutine.
+		_isWaitingCache = true;
 		while(!Caching.ready)
 		{
 			yield return null;
+			if (serial != _loadSerial) yield break;
 		}
-		
+		_isWaitingCache = false;
+		
+		// From here each step gets its own frame, so a loading screen can redraw between them.
 		_resMatchWait.load();
+		finishLoadStep();
+		yield return null;
+		if (serial != _loadSerial) yield break;
 		
 		_resCharaWelt.load();
+		finishLoadStep();
+		yield return null;
+		if (serial != _loadSerial) yield break;
+		
 		_resCharaReina.load();
+		finishLoadStep();
+		yield return null;
+		if (serial != _loadSerial) yield break;
+		
 		_resCharaNagisa.load();
+		finishLoadStep();
+		yield return null;
+		if (serial != _loadSerial) yield break;
+		
 		_resCharaRisa.load();
+		finishLoadStep();
+		yield return null;
+		if (serial != _loadSerial) yield break;
 		
 		_resBattleUI.load();
+		finishLoadStep();
+		yield return null;
+		if (serial != _loadSerial) yield break;
+		
 		_resCardView.load();
+		finishLoadStep();
+		yield return null;
+		if (serial != _loadSerial) yield break;
+		
+		// The card view is still loaded here, because Unload would have ended the coroutine above.
 		loadFrame();
+		endLoadSteps();
 		
 		// The flag turns true before the final yield, so a poller can see it while the coroutine
 		// still runs for one more frame.
@@ -163,6 +219,29 @@
 	public ResourceCharacterRisa ResourceCharaRisa
 	{
 		get { return _resCharaRisa; }
+	}
+	
+	/// <summary>
+	/// Share of the current load that has finished, from 0 to 1. It is 1 once setLoadFinish
+	/// is true and goes back to 0 on Unload.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return _loadProgress; }
+	}
+	/// <summary>
+	/// True from the start of a load until it finishes or Unload runs.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return _isLoading; }
+	}
+	/// <summary>
+	/// True while LoadGameData waits for Unity's cache. Progress does not move then.
+	/// </summary>
+	public bool IsWaitingCache
+	{
+		get { return _isWaitingCache; }
 	}
 	
 	private Sprite _frame_body_stats;
@@ -231,6 +310,39 @@
 		if (_cost < 0 || _cost >= _frame_cost.Length) return null;
 		return _frame_cost[_cost];
 	}
+	/// <summary>
+	/// Starts counting a new load from zero and returns its serial.
+	/// </summary>
+	int beginLoadSteps()
+	{
+		++_loadSerial;
+		_loadStepDone = 0;
+		_loadProgress = 0.0f;
+		_isLoading = true;
+		_isWaitingCache = false;
+		return _loadSerial;
+	}
+
+	/// <summary>
+	/// Counts one finished load step and updates the progress share.
+	/// </summary>
+	void finishLoadStep()
+	{
+		++_loadStepDone;
+		_loadProgress = (float)_loadStepDone / LOAD_STEP_COUNT;
+	}
+
+	/// <summary>
+	/// Marks the load as complete, with the progress share at exactly 1.
+	/// </summary>
+	void endLoadSteps()
+	{
+		_loadStepDone = LOAD_STEP_COUNT;
+		_loadProgress = 1.0f;
+		_isLoading = false;
+		_isWaitingCache = false;
+	}
+
 		void loadFrame()
 		{
 		_frame_body_stats = ResourceCardView.FindSprite("frame_body_stats");
